A valoración record carries its capture, update and synchronisation dates plus a status code, but it cannot say when it last changed or whether that change is still waiting to be synchronised. Each caller has to compare three optional dates itself, and the obvious comparison silently treats a record that was never synchronised as up to date. The record should answer both questions itself. A record never synchronised counts as waiting; a change at the very instant of synchronisation does not. Existing fields and their values must stay as they are.

The record holds fecCaptura, fecSincronizacion and fecActualizacion as three plain nullable dates beside cveEstatusSync, and nothing ties them together. The synchronisation code in BsnValoracion fills all four straight from a data row, so any of the dates can probably arrive empty. Whoever wants to know whether a record still has something to send must either trust the status code or work it out from the dates, and the class gives no help with the second.

The trap is in how C# compares nullable values. The natural line for a caller is fecActualizacion > fecSincronizacion, and with either side null that yields false. Take a record with fecCaptura at 10 March 2015 09:00 and the other two dates null. Today that comparison says false, so a record that has never been sent looks clean. With the new method TieneCambiosSinSincronizar the missing fecSincronizacion is tested first and the answer is true. FecUltimoCambio gives 10 March 09:00 for the same record, because it falls back to the capture date when there is no update date.

I want two methods, not one, because the moment of the last change is useful on its own and the second answer rests on it. FecUltimoCambio returns whichever of fecCaptura and fecActualizacion is set, the later one when both are, and null when neither is. Taking the later one matters if a row is captured again without its update date being refreshed. fecValoracion stays out of it: I read it as the date of the valoración itself, which can be typed in for an earlier day, so it says nothing reliable about when the record was altered. A short comment on that field records the choice.

I considered setting cveEstatusSync from the dates, or basing the answer on that code. Both would need the meaning of each status value, which these lines do not define, and writing to it could alter what gets stored. So the methods only read the dates, and the comment says that cveEstatusSync is not consulted. I also prefer methods to read-only properties: some serialisers and binders pick up public properties by themselves, and a computed value should not slip into a payload. The fields remain fields, so the object initialisation and the array of values built in BsnValoracion work as before. The header comment needs a sentence about the methods, while its claim that no field is computed from another stays true.

The boundary is strict. With fecCaptura at 10 March 09:00, fecSincronizacion at 11 March 08:00 and fecActualizacion at 12 March 10:00, the last change is 12 March 10:00 and the answer is true. If fecActualizacion is also 11 March 08:00, the answer is false, since a process that stamps both dates with one value should not leave the record pending forever. If synchronisation stamps fecActualizacion slightly later than fecSincronizacion, the record would look changed; that order still has to be checked before anyone filters on this. A record with a synchronisation date and no other date answers false, as there is no known change to send.

Tests should pin down the never-synchronised record, including one with all dates null, which answers true; the equal instants; a later update; a capture date later than the update date; and a lone synchronisation date. One more should confirm that calling either method leaves the three dates and cveEstatusSync untouched. DateTime comparison ignores whether a value is local or UTC, so callers must keep the three dates on the same clock.

@@ -3,7 +3,8 @@
  * hashValoracion string, peso, talla, cc, imc and ICE values with their risk codes, eye codes,
  * school level, sync state and dates. No field is computed from another here: each holds whatever
  * the caller assigns, so imc, ICE and the risk codes are not recomputed when peso or talla change.
- * Every value-type field is nullable.
+ * Every value-type field is nullable. The methods at the end only read the capture, update and
+ * sync dates: they tell when the record last changed and whether that change is still unsynced.
  */
 using System;
 
@@ -19,6 +20,9 @@
         public string cveBrigada;
         public string cveOperador;
         public string hashValoracion;
+        /// <summary>
+        /// Not a change date: FecUltimoCambio does not take it into account.
+        /// </summary>
         public Nullable<System.DateTime> fecValoracion;
         public Nullable<double> peso;
         public Nullable<double> talla;
@@ -48,11 +52,39 @@
         public Nullable<int> cveNivelEscolar;
         public Nullable<int> cveGradoEscolar;
         public Nullable<int> cveEstatusSync;
+        /// <summary>
+        /// The capture, sync and update dates are compared with each other by the methods below,
+        /// so the caller must assign all three on the same clock.
+        /// </summary>
         public Nullable<System.DateTime> fecCaptura;
         public Nullable<System.DateTime> fecSincronizacion;
         public Nullable<System.DateTime> fecActualizacion;
         public Nullable<int> cveGrupo;
 
+        /// <summary>
+        /// Later of fecCaptura and fecActualizacion, or null when neither is set.
+        /// </summary>
+        public Nullable<System.DateTime> FecUltimoCambio()
+        {
+            if (!fecActualizacion.HasValue)
+                return fecCaptura;
+            if (!fecCaptura.HasValue)
+                return fecActualizacion;
+            return fecCaptura.Value > fecActualizacion.Value ? fecCaptura : fecActualizacion;
+        }
+
+        /// <summary>
+        /// True when the record was never synced or changed after fecSincronizacion. Only the
+        /// dates count: cveEstatusSync is neither consulted nor modified.
+        /// </summary>
+        public bool TieneCambiosSinSincronizar()
+        {
+            if (!fecSincronizacion.HasValue)
+                return true;
+            Nullable<System.DateTime> ultimoCambio = FecUltimoCambio();
+            return ultimoCambio.HasValue && ultimoCambio.Value > fecSincronizacion.Value;
+        }
+
         
     }
 }
